When several requests go out with the same expired token, each one that gets a 401 asks the resolver, even if another request has already renewed the token. That can trigger needless renewals. We want an opt-in setting, off by default: if the token has changed since it was sent, the request first goes out again with the current one, and the resolver is consulted only if that is rejected too.

On a 401, SendAsync goes straight to _resolveUnAuthorizationRequest with the request URI and sends again if the answer is true. It never asks whether the token that was rejected is still the current one. With parallel requests that matters: the first 401 leads to a renewal, and every later 401 for the same old token leads to another call of the resolver, although a good token is already available. If the resolver renews on every call, which is probable but has to be checked, the extra calls waste round trips and may replace a token that other requests have just started to use.

The handler has what it needs to notice this. It puts the current token into every request that carries an Authorization header, so after a send the header's Parameter is the token that was rejected, and _getToken says what the token is now. If the two differ, sending again is the sensible first step. I prefer this to a lock around the resolver, because a lock would make requests wait for each other and the second one would still call the resolver without a comparison like this. The limit is that it only helps once the renewal has finished; two requests that both compare before that will both still ask.

It should be an opt-in property and not a new default. The check costs one more _getToken call after a 401, and a token source that returns a different value each time would always look renewed. NetworkService builds the handler with GetToken, ResolveUnAuthorizationRequest and GetCurrentCancellationToken; the constructor keeps its signature, and with the property left false that caller gets the same sequence of calls as now. I keep the new step inside the block that requires a resolver, so a handler without one still returns the first 401 as it is.

Take a request sent with "A1" while a parallel request renews the token to "A2". At present the 401 calls the resolver, and only a true answer leads to a second send. With the option on, "A2" differs from "A1", the request goes out again, and a 200 is returned without the resolver being called. If the token is still "A1", nothing counts as renewed and the resolver decides as before. If "A2" is rejected too, the resolver is asked once and may allow one last send, so the maximum becomes three sends where it is two today. The comments that speak of a single retry have to say so.

A request without an Authorization header has no token to compare, and a null or empty current token is no improvement, so both go directly to the resolver. Tests should pin down the resolver call count and the number of sends for a renewed token, an unchanged token, a renewed token that is also rejected, and a missing header, plus the renewed case with the option off, where the resolver must still be asked first.

@@ -1,7 +1,8 @@
 /*
  * HTTP message handler built on ModernHttpClient's NativeMessageHandler that puts a current token
  * into every request that already has an Authorization header. After a 401 it can retry once, if a
- * resolver callback agrees. A cancellation token provider can replace the token passed in by the
+ * resolver callback agrees, and optionally once before that if the token has been renewed in the
+ * meantime. A cancellation token provider can replace the token passed in by the
  * caller.
  */
 using System;
@@ -28,6 +29,13 @@
         private readonly Func<string, Task<bool>> _resolveUnAuthorizationRequest;
         private Func<Task<CancellationToken?>> getCancellationToken;
 
+        /// <summary>
+        /// When true, a 401 for a token that has been renewed since it was sent, for example by a
+        /// parallel request, leads to a send with the renewed token before the resolver is asked.
+        /// The default is false. It has no effect without a resolver.
+        /// </summary>
+        public bool RetryWithRenewedToken { get; set; }
+
         public AuthenticatedHttpClientHandler(Func<Task<string>> getToken, Func<string, Task<bool>> resolveUnAuthorizationRequest ,Func<Task<CancellationToken?>> getCurrentCancellationToken)
         {
             // Only getToken is required. A null resolver turns off retries, and a null provider
@@ -46,14 +54,30 @@
                 cancellationToken = (await getCancellationToken()) ?? cancellationToken;
             
             HttpResponseMessage response = await SendWithAuthenticationAsync(request, cancellationToken);
-            // There is at most one retry, and the second response is returned as it is, even if it
-            // is also a 401.
+            // The resolver is asked at most once, and the response to the retry it allows is
+            // returned as it is, even if it is also a 401.
             if (response.StatusCode == HttpStatusCode.Unauthorized && _resolveUnAuthorizationRequest != null)
             {
-                if (await _resolveUnAuthorizationRequest(request.RequestUri.ToString()))
+                // A token that was renewed in the meantime gets its own try before the resolver.
+                if (RetryWithRenewedToken && await HasRenewedTokenAsync(request))
+                    response = await SendWithAuthenticationAsync(request, cancellationToken);
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && await _resolveUnAuthorizationRequest(request.RequestUri.ToString()))
                     response = await SendWithAuthenticationAsync(request, cancellationToken);
             }
             return response;
+        }
+
+        private async Task<bool> HasRenewedTokenAsync(HttpRequestMessage request)
+        {
+            // After a send the header still holds the token that was used for it.
+            AuthenticationHeaderValue auth = request.Headers.Authorization;
+            if (auth == null)
+                return false;
+
+            string token = await _getToken().ConfigureAwait(false);
+            return !string.IsNullOrEmpty(token) && token != auth.Parameter;
         }
 
         private async Task<HttpResponseMessage> SendWithAuthenticationAsync(HttpRequestMessage request, CancellationToken cancellationToken)
